Cancelling a payment is only checked for send & receive orders. Buying postage goes through the same kind of payment page, but no case says what happens when the buyer presses cancel there, so a purchase that silently hangs or loses its amount would go unnoticed. Please cover it for a guest with more than one item in the basket and for someone who logs in midway. The buyer should be told once that the payment failed, and the order should stay unpaid, keep its amount or owner, and be payable later. Existing checks must all remain.

The cancelled payment is pinned down in exactly one place, the send & receive case. There the test taps Cancel, checks that the payment page is gone from the screen, waits for the text "Payment failed: " followed by the order reference, answers OK, and then reads the payable for service type 6 to see that it is neither paid nor still marked as attempted. That is a complete account of what cancelling should mean, but it is written inline and tied to service type 6.

Postage uses service type 5, and its cases stop short of that account. The case of the guest who logs in midway ends as soon as the order is known to belong to a user and to carry no e-mail. The goods case goes back from the payment page instead of cancelling it. Neither presses Cancel while the page is open, so the message, the reset and the unpaid state are unproven for postage.

The gap matters because leaving and cancelling are different events for the buyer. Someone who goes back has walked away and should hear nothing more, whereas someone who cancels is still in the purchase and needs an answer. If postage handled the second like the first, the buyer would be left with a vanished page and no explanation, and no postage case would object.

I expect the app to behave for postage as it does for send & receive. The comment on AttemptEndsLater says that a poll still running would report the failed payment and reset the attempt, and the goods case passes service type 5 to that helper. That points to a common mechanism, though it is an inference from the tests. Whether the postage payment page offers the same Cancel link still has to be checked by running the new cases.

Copying the inline block into each postage case would work, but then the definition of a cancelled payment would live in three places and could drift apart. I prefer one helper, CancelPayment, which takes the service type and the reference, performs the cancel, makes the four shared checks and returns the screen that follows the OK. The send & receive case calls it with 6 and the postage cases with 5.

One check does not belong in that helper. After OK, the send & receive case asserts that SendReceivePage is no longer shown. I have nothing that tells me where a postage buyer lands after the same answer, so I do not want to invent a rule for it. Returning the screen lets the send & receive case keep its own assertion about the page, while postage asserts only what follows from its purpose.

Getting a guest to the payment also takes a run of identical commands: consent, the postage menu, destination, contents, weight, size, and continuing as a guest with an e-mail. The three postage cases each spell that out, and a fourth copy would be hard to read. ToGuestPostage takes the contents and, optionally, the e-mail. It stops right after the e-mail is typed, because that is the last step all of them share: two continue, while the midway case opens the profile instead.

The optional e-mail matters for the existing cases. The first guest case and the midway case deliberately type the unfinished "gestur@", and both keep passing it explicitly. The goods case used the valid guest address and now gets it as the default. In every one of them the command sequence sent to the app is the same as before, so the validation message and the later totals are still checked against the same input.

For the new guest case I choose two documents rather than one. The goods case already shows that tapping + in such a basket gives "Total 90.00 DKK", so the figure is an established one. With a single item, an order that lost a basket line on its way to the payment would look correct. With two, the payable has to hold 90 before the cancel, and I read it again afterwards to see that resetting the attempt has not altered what is owed.

Take that basket as an example. Under the present lines, the 90.00 total is asserted and the goods case then goes back and changes to goods, so nothing compares 90 with a payable or cancels it. Under the new lines, the same basket continues to a payment page with serviceType=5, the payable amount must equal 90, Cancel must remove the page and produce "Payment failed: " with that reference, and the payable must then be unpaid, not attempted, and still 90.

The midway buyer is the second example. Today that case finishes with a non-null UserId and a null e-mail on the payable. Now it goes on to cancel, and reads the order and the payable again. The UserId must still be present and the e-mail still null, so a reset that turned the purchase back into a guest order, or brought back the half-typed "gestur@", would be caught. This is the natural place for the logged-in variant, since all the address and customs steps are already done there.

There is also the question of being told twice. The failure is probably noticed by polling, and a poll that goes on after its message could raise it again. In the guest case I therefore wait six seconds after the OK and look at the screen once more for "Payment failed". That makes the case slower, but a check made immediately would pass even if the repeat came a moment later, which would make it worthless.

I also want to be sure that cancelling neither completes nor duplicates the purchase. The guest case checks that the screen after the message shows neither "Postage code 1" nor the payment page, and that the store still holds a single postage order with the same reference. I leave out a retry of the payment, because I do not know which steps the app offers a guest for that; the cleared attempt is the condition the send & receive case already treats as making a later payment possible.

Nothing is loosened in the move. The send & receive case keeps all its assertions, with the unpaid and attempted checks now running inside the helper just before the page check instead of just after it. That order makes no difference, since both look at the state after the same OK. Its local payable variable goes away, and the steps that follow through My orders only need the screen they fetch themselves.

@@ -144,16 +144,7 @@
             using var app = await AppFixture.StartAsync();
             var (_, reference) = BookParcel(app);
 
-            // The payment page's cancel link: the app hides the page, and the page it loads tells the
-            // payment site that the attempt ended.
-            Assert.DoesNotContain("/payment/page", app.Run("tap Cancel"));
-
-            app.WaitFor("Payment failed: " + reference);
-            Assert.DoesNotContain("# SendReceivePage", app.Run("answer OK"));
-            // Still unpaid, and the app has reset the failed attempt so the order can be paid later.
-            var payable = StoreOf(app).Payable(6, reference);
-            Assert.False(payable.IsPaid);
-            Assert.False(payable.Attempted);
+            Assert.DoesNotContain("# SendReceivePage", CancelPayment(app, 6, reference));
 
             // From My orders the unpaid order opens where it was left: its typed-in sender, and its weight in grams.
             var screen = Do(app, "tap h_profile.svg", "tap My orders", "tap View");
@@ -270,8 +261,8 @@
         public async Task AGuestBuysPostageWithAValidEmailAndGetsItsPostageCodeOncePaid()
         {
             using var app = await AppFixture.StartAsync();
-            var screen = Do(app, "answer Agree", "tap Frímerki", "tap Norðurlond", "tap Documents", "tap Weight #2", "tap 51-100g", "tap M",
-                "tap Continue", "tap Continue as guest", "type Email gestur@", "tap Continue");
+            ToGuestPostage(app, "Documents", "gestur@");
+            var screen = app.Run("tap Continue");
 
             // A guest needs a valid e-mail address for the postage codes.
             Assert.Contains("Please enter a valid e-mail address.", screen);
@@ -306,8 +297,8 @@
         {
             using var app = await AppFixture.StartAsync();
             // Two documents in the basket first, then back: goods abroad are one item, paid once.
-            Do(app, "answer Agree", "tap Frímerki", "tap Norðurlond", "tap Documents", "tap Weight #2", "tap 51-100g", "tap M",
-                "tap Continue", "tap Continue as guest", "type Email gestur@example.fo", "tap Continue");
+            ToGuestPostage(app, "Documents");
+            app.Run("tap Continue");
             Assert.Contains("Total 90.00 DKK", app.Run("tap +"));
             var screen = Do(app, "back", "tap Goods", "tap Continue", "tap Continue as guest", "type Email gestur@example.fo",
                 "type Fornavn Jógvan", "type Eftirnavn Poulsen", "type Street and house number Tróndargøta 5", "tap Postnummar", "tap 100 Tórshavn",
@@ -340,6 +331,35 @@
         }
 
         /// <summary>
+        /// Chooses postage for the given contents and goes on as a guest, up to the e-mail typed in but
+        /// not yet continued with.
+        /// </summary>
+        private static string ToGuestPostage(AppFixture app, string contents, string email = "gestur@example.fo")
+        {
+            return Do(app, "answer Agree", "tap Frímerki", "tap Norðurlond", "tap " + contents, "tap Weight #2", "tap 51-100g", "tap M",
+                "tap Continue", "tap Continue as guest", "type Email " + email);
+        }
+
+        /// <summary>
+        /// Cancels an order on its open payment page and answers the message that the payment failed:
+        /// the order is left unpaid. Returns the screen that follows the message.
+        /// </summary>
+        private static string CancelPayment(AppFixture app, int serviceTypeId, string reference)
+        {
+            // The payment page's cancel link: the app hides the page, and the page it loads tells the
+            // payment site that the attempt ended.
+            Assert.DoesNotContain("/payment/page", app.Run("tap Cancel"));
+
+            app.WaitFor("Payment failed: " + reference);
+            var screen = app.Run("answer OK");
+            // Still unpaid, and the app has reset the failed attempt so the order can be paid later.
+            var payable = StoreOf(app).Payable(serviceTypeId, reference);
+            Assert.False(payable.IsPaid);
+            Assert.False(payable.Attempted);
+            return screen;
+        }
+
+        /// <summary>
         /// The payment site hears that an attempt ended unpaid after the user left the payment page; a
         /// poll still running would say the payment failed and reset the attempt.
         /// </summary>
@@ -356,8 +376,8 @@
         public async Task AGuestWhoLogsInMidwayPaysAsThemself()
         {
             using var app = await AppFixture.StartAsync();
-            Do(app, "answer Agree", "tap Frímerki", "tap Norðurlond", "tap Goods", "tap Weight #2", "tap 51-100g", "tap M",
-                "tap Continue", "tap Continue as guest", "type Email gestur@", "tap h_profile.svg", "tap Rita inn",
+            ToGuestPostage(app, "Goods", "gestur@");
+            Do(app, "tap h_profile.svg", "tap Rita inn",
                 "type Teldupostur anna@example.fo", "type Loyniorð Test1234!", "tap Rita inn");
 
             // Logged in, the guest e-mail is neither asked for nor sent with the payment.
@@ -368,6 +388,44 @@
             Assert.Contains("/payment/page?serviceType=5&orderId=" + order.Order.OrderReference, screen);
             Assert.NotNull(order.UserId);
             Assert.Null(StoreOf(app).Payable(5, order.Order.OrderReference).Email);
+
+            // A cancelled payment leaves the order theirs, still without the guest e-mail.
+            CancelPayment(app, 5, order.Order.OrderReference);
+            order = Assert.Single(StoreOf(app).BpOrders);
+            Assert.NotNull(order.UserId);
+            Assert.Null(StoreOf(app).Payable(5, order.Order.OrderReference).Email);
+        }
+
+        [Fact]
+        public async Task AGuestWhoCancelsThePostagePaymentIsToldOnceAndTheOrderKeepsItsAmount()
+        {
+            using var app = await AppFixture.StartAsync();
+            ToGuestPostage(app, "Documents");
+            app.Run("tap Continue");
+            // Two documents, so that the payment has to take the whole basket.
+            Assert.Contains("Total 90.00 DKK", app.Run("tap +"));
+
+            var screen = app.Run("tap Continue");
+            var order = Assert.Single(StoreOf(app).BpOrders);
+            var reference = order.Order.OrderReference;
+            Assert.Null(order.UserId);
+            Assert.Contains("/payment/page?serviceType=5&orderId=" + reference, screen);
+            var payable = StoreOf(app).Payable(5, reference);
+            Assert.False(payable.IsPaid);
+            Assert.Equal(90m, payable.Amount);
+
+            // Nothing was bought: no postage code shows, and the payment page stays away.
+            screen = CancelPayment(app, 5, reference);
+            Assert.DoesNotContain("Postage code 1", screen);
+            Assert.DoesNotContain("/payment/page", screen);
+
+            // The failure is said once: a poll still running would bring the message back.
+            await Task.Delay(6000);
+            Assert.DoesNotContain("Payment failed", app.Run("show"));
+
+            // It is still the one order, with the same amount to pay.
+            Assert.Equal(reference, Assert.Single(StoreOf(app).BpOrders).Order.OrderReference);
+            Assert.Equal(90m, StoreOf(app).Payable(5, reference).Amount);
         }
     }
 }
